Avatar tiles in the shop can keep their pressed look after the finger lifts. If a tile is given another model during a press, or its avatar stops being clickable before release, the pressed background stays. The press itself also feels flat, because only the background changes while the tile hangs at its random tilt.

A press that has started should always end cleanly, and applying a model should always leave the tile unpressed. While held, a clickable tile should turn upright smoothly, then swing back to its own tilt on release. Designers need to tune how long the turn takes, including instant. Tiles that aren't clickable must still ignore presses.

The press feedback today is two independent handlers. OnTouchDown sets spriteDown and OnTouchUp sets spriteUp, and each asks the same question at its own moment: is there a model, and is it clickable now? Nothing records that a press was accepted. The release is therefore judged against whatever model the tile holds when the finger lifts, which need not be the one it was pressed with, or may be the same one in a different state.

That goes wrong when a model is applied mid-press. AvatarChangeGrid resolves a tile by its index minus model.IndexStart and applies a model to it, so the same tile probably serves different avatars over time. Say a tile shows a clickable avatar and the finger goes down: the background becomes spriteDown. A locked avatar is then applied, and its IsClickable is forced to false. When the finger lifts, OnTouchUp sees false and does nothing, so the locked tile sits there with spriteDown. It cannot recover by being pressed either, because a press on it is ignored as well.

There is a second route to the same state without any new model on this tile. The comment in ApplyModel says it writes back into the caller's instance, so an instance shared with another tile can lose its clickable flag between down and up. AvatarBuyDialoguePopup and AvatarShopGrid both apply models to tiles of their own. Whether they ever share an instance still has to be checked, but the release should not depend on it.

The cure is for the tile to remember the press. I add isPressed, set only when OnTouchDown accepts a touch, and OnTouchUp then asks only that flag. In the example above, applying the locked model goes through CancelPress first, which clears the flag and puts spriteUp back, and the later touch up finds nothing to end. In the shared instance case, the flag is still set when the finger lifts, so spriteUp returns even though IsClickable has become false. Simply dropping the clickable check from OnTouchUp would be smaller, but the tile would still show the old press on a new avatar until the finger lifted. It would also let a release on an unclickable tile write the sprite, which it does not do today.

CancelPress writes the sprite only if a press is really under way. Setting spriteUp on every ApplyModel would be simpler, but it would overwrite whatever sprite the image starts with, and I have no reason to assume that is always spriteUp. One small difference follows from the flag: a touch up that no accepted touch down preceded now leaves the background alone, where a clickable tile would previously have been given spriteUp. I think that is right, since there is no press to undo.

For the motion, I use the tilt the tile already has rather than scaling it. The class picks that angle itself, so the resting position is known exactly. Scale would have to be read from the transform, and whoever places the tile may change it. The rolled angle goes into restTilt, RotateZ records what is currently shown in shownTilt, and a press turns towards 0 while a release turns towards restTilt. The roll keeps its whole-degree range from -5 to 4. A tile that happens to roll 0 has nothing to straighten, and its background swap remains as the feedback.

The turn is a coroutine easing with Mathf.SmoothStep over tiltSeconds, 0.08 by default. Take a tile resting at -4: today it stays at -4 throughout the press. With the new behaviour, 0.02 seconds in it stands at about -3.4, halfway through at -2, and at the end at 0; the release runs the same curve back to -4. A quick tap is the interesting case: if the finger lifts at -2, the running turn is stopped and the next starts from shownTilt, so there is no jump. I use unscaled time so that a paused game does not freeze a tile partway.

Since tiltSeconds is a public field like the others on this component, designers can set it in the inspector. At zero or below, the loop never runs and the tile goes straight to its target, which also rules out a division by zero.

Unity refuses to start a coroutine on an inactive object, so TurnTo sets the angle directly when the component is not active and enabled. Deactivating the object mid-turn stops the coroutine where it is. The next applied model sets a fresh tilt, and the next press starts from the recorded angle, so neither inherits a wrong position. I leave it at that rather than adding an OnDisable, since the base class may have its own.

A test should press a clickable tile, apply a locked model and expect spriteUp with the tile at its new tilt. Another should clear IsClickable between down and up and expect the release to restore the sprite. With tiltSeconds at zero, the angle can be checked at once: 0 while pressed, the resting angle after release. An unclickable tile should keep both its sprite and its angle through a full touch.

@@ -1,8 +1,10 @@
 /*
  * Renders one avatar tile from an AvatarItemModel, picking the locked or unlocked child view and
- * giving press feedback on the background. ApplyModel stores the model that the touch handlers
- * read, so presses before the first ApplyModel change nothing.
+ * giving press feedback: the background swaps and the tile turns upright while it is held.
+ * ApplyModel stores the model that OnTouchDown reads, so presses before the first ApplyModel
+ * change nothing. Applying a model ends any press that is still under way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Fenremex.Core.IOC;
@@ -23,7 +25,14 @@
         public Sprite spriteUp;
         public Image imageBackground;
 
+        // Seconds the tile takes to turn upright or back. Zero turns it at once.
+        public float tiltSeconds = 0.08f;
+
         AvatarItemModel model;
+        bool isPressed;
+        float restTilt;
+        float shownTilt;
+        Coroutine tiltRoutine;
 
         protected override void AfterAwake()
         {
@@ -33,6 +42,8 @@
 
         public void ApplyModel(AvatarItemModel model)
         {
+            // A press belongs to the model it started on, so it must not carry over to this one.
+            CancelPress();
             this.model = model;
 
             // Locked avatars are forced to be unclickable. This writes back into the caller's
@@ -42,7 +53,8 @@
             
             // The int overload of Random.Range excludes the upper bound, so the tilt is a whole
             // number of degrees from -5 to 4.
-            RotateZ(Random.Range(-5,5));
+            restTilt = Random.Range(-5,5);
+            RotateZ(restTilt);
             selfImageButton.ApplyModel(model.ButtonModel);
 
             SetStateLocked(model);
@@ -64,25 +76,81 @@
             }
         }
 
+        void CancelPress()
+        {
+            StopTurning();
+
+            if (!isPressed)
+                return;
+
+            isPressed = false;
+            imageBackground.sprite = spriteUp;
+        }
+
+        void StopTurning()
+        {
+            if (tiltRoutine != null)
+                StopCoroutine(tiltRoutine);
+            tiltRoutine = null;
+        }
+
+        void TurnTo(float targetTilt)
+        {
+            StopTurning();
+
+            // Coroutines cannot start on an inactive object.
+            if (isActiveAndEnabled)
+                tiltRoutine = StartCoroutine(EaseTilt(targetTilt));
+            else
+                RotateZ(targetTilt);
+        }
+
+        IEnumerator EaseTilt(float targetTilt)
+        {
+            float startTilt = shownTilt;
+            float elapsed = 0.0f;
+
+            while (elapsed < tiltSeconds)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                RotateZ(Mathf.SmoothStep(startTilt, targetTilt, elapsed / tiltSeconds));
+                yield return null;
+            }
+
+            RotateZ(targetTilt);
+        }
+
         void RotateZ(float rotZ)
         {
+            shownTilt = rotZ;
             transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotZ));
         }
 
         /// <summary>
-        /// The pressed sprite only appears for clickable items, matching the interactable state set
+        /// The pressed look only appears for clickable items, matching the interactable state set
         /// in ApplyModel.
         /// </summary>
         void OnTouchDown()
         {
-            if (model != null && model.IsClickable)
-                imageBackground.sprite = spriteDown;
+            if (model == null || !model.IsClickable)
+                return;
+
+            isPressed = true;
+            imageBackground.sprite = spriteDown;
+            TurnTo(0.0f);
         }
 
+        /// <summary>
+        /// Ends the press that OnTouchDown accepted, even if the model is no longer clickable.
+        /// </summary>
         void OnTouchUp()
         {
-            if (model != null && model.IsClickable)
-                imageBackground.sprite = spriteUp;
+            if (!isPressed)
+                return;
+
+            isPressed = false;
+            imageBackground.sprite = spriteUp;
+            TurnTo(restTilt);
         }
 
     }
